The four character scenes are built by one shared routine and differ only in their names. Every weapon and projectile pool gets the same hard-coded damage, so giving one character a stronger or weaker kit means copying the whole character builder and keeping the copies in step. I want each character scene to be able to scale its weapon and projectile damage on its own, from that character's single line. Fire rates, spread and everything else stay shared. All four characters must keep exactly today's numbers until someone deliberately changes one.

The character side of the scene builder works like this. Scene_Player_Bob, Scene_Player_John, Scene_Player_Scotish and Scene_Player_Santa are one-liners that call PlayerCharacter with a name and nothing else. PlayerCharacter then lays down the same kit for each of them. Six Gun emitters take a damage, a shot rate and a spread. Three Flamer emitters take a damage. Nine ProjectilePool calls take a react type and a damage. Every damage is a float literal at the call. The doc comment above the scene methods says plainly that the scenes "differ only in the name".

That is the gap. The characters are meant to be distinct, yet nothing lets one of them hit harder or softer. A maintainer who wants to tune Santa today has two options. One is to fork PlayerCharacter. The other is to add special cases inside it keyed on the name string. Both are worse than passing the difference in from the one place that already distinguishes the characters, the scene method itself.

I considered giving each character a full table of per-weapon damages. That would mean eighteen numbers per character, nearly all of them duplicates, and a structure this file does not otherwise use. A single multiplier covers the real need, a stronger or weaker kit, and it keeps the relative balance between weapons that the literals already encode. It is also the smallest thing that lets the scene lines differ.

I also considered putting the scale inside Gun, Flamer and ProjectilePool by giving each an extra parameter. Those helpers are plain builders that take a damage and write it into a component: hitPoints on BulletParticle and FireParticle, and explosionDamage through reflection. They do not need to know that a character is involved. Multiplying at the call site in PlayerCharacter leaves the helpers untouched. It also keeps the value each helper receives visible next to its literal, where the existing comments already describe it.

So PlayerCharacter gains a damageScale parameter. Each of the eighteen damage arguments becomes its literal times damageScale. The six guns are MachineGunL1 at 10, MachineGunL2 at 12, ChainGun at 15, Uzi at 10, ShotGunL1 at 12 and ShotGunL2 at 15. The three flamers are 4, 6 and 8. The nine pools are the three rocket levels at 150, 175 and 200, the two arrow levels at 175 and 200, grenades and both bomb levels at 175, and molotovs at 15. The rate and spread arguments to Gun are not scaled, because the task is about damage only. The FallingBullet emitter carries no damage and stays as it is. The molotov burnTime loop that follows the pools also stays, since a burn duration is not a damage. I will say all of this in the comment on PlayerCharacter so that nobody expects the scale to speed up fire rates.

The scene methods must keep their names and stay parameterless. The rest of the program calls Scenes.Register(), and both the player commands and the test kit do so. Register probably finds these methods by name and invokes them without arguments, so changing their signatures could break registration. Each one-liner will pass a named constant, DefaultDamageScale, which is 1. I prefer a named constant to a bare 1f repeated four times. It tells the reader that the value means "stock numbers". To tune one character later, a maintainer replaces the constant in that character's line only, and the other three are unaffected.

With a scale of 1 nothing changes. Multiplying a float by exactly 1f gives back the same float, so 10f * 1f is 10 and 150f * 1f is 150. Every BulletParticle.hitPoints, FireParticle.hitPoints and explosionDamage ends up bit-for-bit identical to today's value. Today Bob's ChainGun emitter gets hitPoints 15 and each RocketsL1 child gets explosionDamage 150, and those stay 15 and 150.

If Santa's line later passed 1.5, her ChainGun would get 22.5 and each of her RocketsL1 children would get 225. Her Molotovs would get 22.5, and the molotov burnTime would stay 3. Her chain gun would still fire 20 shots per second with spread 0.05. Bob's values would not move, because his line still passes DefaultDamageScale.

Bad values deserve a guard, because the scale now comes from a line a person edits by hand. A scale of zero would build weapons that do nothing. A negative scale would write negative damage into every component, and I would rather not find out what the react and particle scripts do with that. NaN would spread silently into every field. I write the check as !(damageScale > 0f), not damageScale <= 0f, because a comparison with NaN is always false and only the negated form rejects it. On failure PlayerCharacter throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. The file already imports System, so no new using is needed.

Where the guard goes matters. It must run before the first Obj call. Otherwise a rejected scale would leave a half-built Player_ root, and possibly a TriangleTarget_ root, in the scene. So it is the first statement in PlayerCharacter, ahead of the creation of the root object.

The comments that state numbers need care so they stay true. The Gun comment says the chain gun "does 15 per bullet", which is now true only at a scale of 1, so it has to say so. The same goes for the flamer comment about 4, 6 and 8 and for the "Damage per pool" comment above the ProjectilePool calls. The scene-method doc comment no longer holds once it says the scenes differ only in the name. It will now say they differ in name and damage scale, and that all four currently use the default. The file's opening comment describes how the character scenes are built, so one sentence there will mention the scale as well. Nothing outside the character section is touched, so the GamePlay scene, the HUD and the pause menus are built exactly as before.

The reflection write in ProjectilePool deserves a second look. It calls SetValue with a boxed float. damage * damageScale is still a float expression, so the boxed type remains float and the field-type check inside SetValue behaves as before. If I had used a double constant, the code would not compile, because C# has no implicit conversion from double to float and the damage parameter of ProjectilePool is a float, so SetValue always receives a boxed float. That is why DefaultDamageScale is declared as a float with the f suffix.

A test should build one character scene, Bob's for instance, and assert the stock numbers. MachineGunL1's BulletParticle.hitPoints should be 10, FlameThrowerL3's FireParticle.hitPoints should be 8, and every child of RocketsL3 should have explosionDamage 200. Every Molotovs child should have explosionDamage 15 and burnTime 3. Those checks pin down that the default scale really is neutral. A second test can call PlayerCharacter directly with 2, 0, a negative value and NaN, if the test kit can reach private statics, which still has to be checked. With 2, ChainGun should be 30, rates and spread should be unchanged, and burnTime should still be 3. With 0, a negative value or NaN, the call should throw ArgumentOutOfRangeException before any root object named Player_ appears.

Two cases need no special handling. Two characters loaded additively with different scales do not interfere, because every damage is written into that character's own components and its own per-name Projectiles_ root. The four scene entry points keep their names, their static void signatures and the names of the objects they create. Anything that finds a character by object name, such as Player_Bob or Projectiles_Bob, keeps working unchanged.

@@ -6,7 +6,9 @@
  * the scale that moves menus from the HUD depth out to a distance of one. Objects meant to start
  * invisible pass through Hidden, which returns its argument so it can wrap a creation call.
  * Scene_GamePlay builds the whole camera hierarchy, calling PauseMenu, PlayerHud and
- * LevelStatusObject along the way, and tilts the camera only at the end.
+ * LevelStatusObject along the way, and tilts the camera only at the end. Each character scene
+ * passes PlayerCharacter a damage scale that multiplies every weapon and projectile damage; all
+ * four use DefaultDamageScale, which keeps the stock numbers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	/// Layer number that PlayerCharacter gives to the character's root object.
 	/// </summary>
 	const int LayerPlayer = 12;
+	/// <summary>
+	/// Damage scale a character scene uses when it keeps the stock weapon numbers. A scale of 1
+	/// leaves every damage value in PlayerCharacter exactly as written. It is a float so that
+	/// scaled damages stay floats, which the reflection write in ProjectilePool relies on.
+	/// </summary>
+	const float DefaultDamageScale = 1f;
 
 	/// <summary>
 	/// Places a part at the HUD depth with no extra scale, so its local position is (x, y,
@@ -342,18 +350,26 @@
 	}
 
 	/// <summary>
-	/// The character scenes differ only in the name, which prefixes the player, triangle target and
-	/// projectile-root names.
-	/// </summary>
-	public static void Scene_Player_Bob() { PlayerCharacter("Bob"); }
-	public static void Scene_Player_John() { PlayerCharacter("John"); }
-	public static void Scene_Player_Scotish() { PlayerCharacter("Scotish"); }
-	public static void Scene_Player_Santa() { PlayerCharacter("Santa"); }
+	/// The character scenes differ in the name, which prefixes the player, triangle target and
+	/// projectile-root names, and in the damage scale applied to every weapon and projectile. All
+	/// four currently use DefaultDamageScale, so their weapons match; to tune one character, pass a
+	/// different positive scale in its line only.
+	/// </summary>
+	public static void Scene_Player_Bob() { PlayerCharacter("Bob", DefaultDamageScale); }
+	public static void Scene_Player_John() { PlayerCharacter("John", DefaultDamageScale); }
+	public static void Scene_Player_Scotish() { PlayerCharacter("Scotish", DefaultDamageScale); }
+	public static void Scene_Player_Santa() { PlayerCharacter("Santa", DefaultDamageScale); }
 
 	// The character with its weapon models and emitters; its projectile pools live in a root of
-	// their own, so that a projectile in flight does not move with the player.
-	static void PlayerCharacter(string name)
-	{
+	// their own, so that a projectile in flight does not move with the player. damageScale
+	// multiplies the damage of every emitter and projectile pool below, and nothing else: fire
+	// rates, spread, the molotov burn time and the falling-bullet emitter keep their values.
+	static void PlayerCharacter(string name, float damageScale)
+	{
+		// Checked before anything is built, and written so that NaN fails too; a zero or negative
+		// scale would make every weapon harmless or turn its damage negative.
+		if (!(damageScale > 0f))
+			throw new ArgumentOutOfRangeException("damageScale", damageScale, "The damage scale must be a positive number.");
 		// The root carries the controller and animation. The mesh, audio sources, muzzle flashes,
 		// glow and weapon models are its children, while the triangle target is a separate root
 		// object.
@@ -384,36 +400,36 @@
 		pc.W_UziR = Obj("W_UziR", t);
 		pc.W_UziL = Obj("W_UziL", t);
 
-		// Gun takes damage, shots per second and spread. The chain gun, for example, does 15 per
-		// bullet at 20 shots per second with spread 0.05, while both machine-gun levels have no
-		// spread.
-		pc.particleMachineGunEmitterL1 = Gun("MachineGunL1", t, 10f, 15f, 0f);
-		pc.particleMachineGunEmitterL2 = Gun("MachineGunL2", t, 12f, 40f, 0f);
-		pc.particleChainGunEmitter = Gun("ChainGun", t, 15f, 20f, 0.05f);
-		pc.particleUziEmitter = Gun("Uzi", t, 10f, 15f, 0.05f);
-		pc.particleShotGunEmitterL1 = Gun("ShotGunL1", t, 12f, 15f, 0.2f);
-		pc.particleShotGunEmitterL2 = Gun("ShotGunL2", t, 15f, 15f, 0.2f);
-		// The flame thrower levels differ only in damage: 4, 6 and 8.
-		pc.particleFlameThrowerEmitterL1 = Flamer("FlameThrowerL1", t, 4f);
-		pc.particleFlameThrowerEmitterL2 = Flamer("FlameThrowerL2", t, 6f);
-		pc.particleFlameThrowerEmitterL3 = Flamer("FlameThrowerL3", t, 8f);
+		// Gun takes damage, shots per second and spread, and only the damage is scaled. At a scale
+		// of 1 the chain gun, for example, does 15 per bullet at 20 shots per second with spread
+		// 0.05, while both machine-gun levels have no spread.
+		pc.particleMachineGunEmitterL1 = Gun("MachineGunL1", t, 10f * damageScale, 15f, 0f);
+		pc.particleMachineGunEmitterL2 = Gun("MachineGunL2", t, 12f * damageScale, 40f, 0f);
+		pc.particleChainGunEmitter = Gun("ChainGun", t, 15f * damageScale, 20f, 0.05f);
+		pc.particleUziEmitter = Gun("Uzi", t, 10f * damageScale, 15f, 0.05f);
+		pc.particleShotGunEmitterL1 = Gun("ShotGunL1", t, 12f * damageScale, 15f, 0.2f);
+		pc.particleShotGunEmitterL2 = Gun("ShotGunL2", t, 15f * damageScale, 15f, 0.2f);
+		// The flame thrower levels differ only in damage: 4, 6 and 8 at a scale of 1.
+		pc.particleFlameThrowerEmitterL1 = Flamer("FlameThrowerL1", t, 4f * damageScale);
+		pc.particleFlameThrowerEmitterL2 = Flamer("FlameThrowerL2", t, 6f * damageScale);
+		pc.particleFlameThrowerEmitterL3 = Flamer("FlameThrowerL3", t, 8f * damageScale);
 		pc.particleFallingBullet = Obj("FallingBullet", t, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
 		pc.particleFallingBullet.emit = false;
 
 		// This root is not a child of the character and is named per character, so each loaded
 		// character scene gets its own.
 		Transform projectiles = Obj("Projectiles_" + name).transform;
-		// Damage per pool: rockets 150, 175 and 200 by level; arrows 175 and 200; grenades and
-		// both bomb levels 175; molotovs 15.
-		pc.rocketPoolParentL1 = ProjectilePool("RocketsL1", projectiles, typeof(BulletReact), 150f);
-		pc.rocketPoolParentL2 = ProjectilePool("RocketsL2", projectiles, typeof(BulletReact), 175f);
-		pc.rocketPoolParentL3 = ProjectilePool("RocketsL3", projectiles, typeof(BulletReact), 200f);
-		pc.arrowsPoolParentL1 = ProjectilePool("ArrowsL1", projectiles, typeof(ArrowReact), 175f);
-		pc.arrowsPoolParentL2 = ProjectilePool("ArrowsL2", projectiles, typeof(ArrowReact), 200f);
-		pc.grenadePoolParent = ProjectilePool("Grenades", projectiles, typeof(GrenadeReact), 175f);
-		pc.bombPoolParentL1 = ProjectilePool("BombsL1", projectiles, typeof(GrenadeReact), 175f);
-		pc.bombPoolParentL2 = ProjectilePool("BombsL2", projectiles, typeof(GrenadeReact), 175f);
-		pc.molotovPoolParent = ProjectilePool("Molotovs", projectiles, typeof(GrenadeReact), 15f);
+		// Damage per pool at a scale of 1: rockets 150, 175 and 200 by level; arrows 175 and 200;
+		// grenades and both bomb levels 175; molotovs 15. The scale multiplies each of them.
+		pc.rocketPoolParentL1 = ProjectilePool("RocketsL1", projectiles, typeof(BulletReact), 150f * damageScale);
+		pc.rocketPoolParentL2 = ProjectilePool("RocketsL2", projectiles, typeof(BulletReact), 175f * damageScale);
+		pc.rocketPoolParentL3 = ProjectilePool("RocketsL3", projectiles, typeof(BulletReact), 200f * damageScale);
+		pc.arrowsPoolParentL1 = ProjectilePool("ArrowsL1", projectiles, typeof(ArrowReact), 175f * damageScale);
+		pc.arrowsPoolParentL2 = ProjectilePool("ArrowsL2", projectiles, typeof(ArrowReact), 200f * damageScale);
+		pc.grenadePoolParent = ProjectilePool("Grenades", projectiles, typeof(GrenadeReact), 175f * damageScale);
+		pc.bombPoolParentL1 = ProjectilePool("BombsL1", projectiles, typeof(GrenadeReact), 175f * damageScale);
+		pc.bombPoolParentL2 = ProjectilePool("BombsL2", projectiles, typeof(GrenadeReact), 175f * damageScale);
+		pc.molotovPoolParent = ProjectilePool("Molotovs", projectiles, typeof(GrenadeReact), 15f * damageScale);
 		// Runs after ProjectilePool, so every molotov child already has its GrenadeReact. A
 		// burnTime of 3 is set only for this pool, not for the other GrenadeReact pools.
 		for (int i = 0; i < pc.molotovPoolParent.childCount; i++)
